The drawer only recognises the direct-connected trunk layout when the option text has exactly the expected capitalisation. The same layout name in different case silently produces the combined cloud page instead of the network diagram and trunk listing. Letter case should not decide which pages a user gets.

OnDraw decides which pages to produce by comparing DiagramOptions.LayoutMethod to "Direct-connected trunk" with the == operator, which is an ordinal, case-sensitive comparison on strings. Anything that is not an exact match falls through to the combined cloud page, and the comment above the test says as much. Nothing signals the mismatch, so a user who chose the direct-connected layout simply receives a different drawing. The name is plain text, so a difference in capitalisation is much more likely to be a spelling variation than a request for another layout.

With the present test, "Direct-connected trunk" gives the network diagram followed by the trunk listing, while "direct-connected trunk" or "Direct-Connected Trunk" gives the cloud page. With the new test all three give the network diagram and the trunk listing. A null value is unequal today and stays unequal, because the static string.Equals accepts null without throwing, so it still leads to the cloud page. An unrelated name does too.

I use StringComparison.OrdinalIgnoreCase rather than lowering both sides or using a culture-aware comparison. Lowering would throw on null, and culture rules can treat the letter i differently, for instance under Turkish settings, which would make the choice of pages depend on the machine. I keep the tolerance to letter case only: surrounding spaces or a differently punctuated name still count as another layout, since guessing further could turn a genuinely different value into this one. Rejecting unknown names outright is also possible, but the cloud page is the deliberate fallback for every other layout, so that would break valid choices.

The comparison goes into a small private method so the rule has one place and a name, and it needs the System namespace for StringComparison. Both comments that describe the match have to follow the new rule. A test should pin down the exact name, a lower-case variant, null, and an unrelated name, checking which pages are drawn for each.

@@ -1,10 +1,11 @@
 /*
  * Draws the TV diagram pages for the bound TVDataset and routes this drawer's log events to the TV
  * log. OnDraw first clears the log's processed errors. It then picks pages by layout method: the
- * network diagram and the trunk listing for "Direct-connected trunk", or the combined cloud page
- * for anything else. Every page goes through DoDrawDiagramPage, which skips it once the drawing
- * has been cancelled.
+ * network diagram and the trunk listing for "Direct-connected trunk" in any letter case, or the
+ * combined cloud page for anything else. Every page goes through DoDrawDiagramPage, which skips
+ * it once the drawing has been cancelled.
  */
+using System;
 using System.ComponentModel;
 using Galdevia.ProVision.Common.CommonData;
 using Galdevia.ProVision.Common.CommonDiagramData;
@@ -49,11 +50,11 @@
             //clean the log of processed errors
             Log.Instance.ClearProcessedErrors();
 
-            // The layout string must match exactly. Any other value, including a different case,
-            // falls through to the cloud page.
+            // The layout name is matched without regard to case. Any other value falls through
+            // to the cloud page.
             DrawDiagramPage drawDiagramPage = null;
             //draw the Network Diagram
-            if (DiagramOptions.LayoutMethod == "Direct-connected trunk")
+            if (IsDirectConnectedLayout())
             {
                 drawDiagramPage = TVNetworkDiagramPage.Draw;
                 DoDrawDiagramPage(drawDiagramPage);
@@ -78,6 +79,14 @@
             }
         }
         
+        private bool IsDirectConnectedLayout()
+        {
+            // Ordinal, so the choice of pages does not depend on the machine's culture. A null
+            // layout method is simply not a match.
+            return string.Equals(DiagramOptions.LayoutMethod, "Direct-connected trunk",
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         private void DoDrawDiagramPage(DrawDiagramPage pageDrawingDelegate)
         {
             // Cancellation is checked before each page, so cancelling during the network page
